The deletion info for a pick order line and its linked allocation both describe the same tie between a pick order line and a ship order. Each declares the line id, the pick order number and the ship order id, number and status on its own. Nothing stops those two copies from drifting apart when one is changed. State those shared facts in one place. Both types must keep every property name, type and accessor they have today, including the differing nullability of PickOrderId. The position of members in serialised or reflected output may change.

DeletePickOrderItemInfoDto and DeletePickOrderItemLinkedAllocationDto are separate classes with no common ancestor, yet five of their properties are identical in name, type and accessors: PickOrderItemId, PickOrderNumber, ShipOrderId, ShipOrderNumber and ShipOrderStatus. In both classes these five say which pick order line is meant and which ship order it is tied to. That is one concept, and the present code writes it out twice.

The cost is in future maintenance rather than in any wrong result today. If someone changes the type of ShipOrderStatus in the info class and forgets the allocation class, both still compile on their own, and the mismatch only appears where the two are compared or filled from the same data. Code that wants to treat an info object and an allocation alike also has no common type to accept, although the five properties match exactly.

I want a small abstract base class that holds those five properties, with both DTOs deriving from it. An interface would give callers a common type, but each class would still have to declare all five properties, so the duplication would remain. Deriving the allocation from the info class would be worse, because an allocation would then carry things such as PickOrderQty and PickedQty that it does not have today. Moving the shared values into a nested object would remove the duplication too, but every access to ShipOrderId would then need an extra step, and any JSON built from these classes would change shape.

PickOrderId needs care, because it looks like a sixth duplicate and is not one. The info class declares it as long, while the allocation declares it as long?. Lifting it as long would make an allocation without a pick order id impossible to express, and lifting it as long? would force code that reads a plain long from the info class to change. It therefore stays in each derived class with its present type, and I note the reason on the base class so that nobody moves it up later. The quantities stay where they are as well, since Qty and ShippedQty exist only on the allocation.

The base class has to be public, because a public class cannot derive from a less accessible one. I make it abstract because a bare pair of line and ship order is not something anybody should create by itself. Both derived classes keep their implicit parameterless constructors, so object initialisers and generic code that creates instances continue to work. DeletePickOrderItemsInfoResult holds one list of each type and starts both as empty lists; those declarations compile as before, because the names and the public surface of both classes are retained.

As an example, take an allocation created with PickOrderItemId = 7, ShipOrderId = 42, ShipOrderStatus = 3 and PickOrderId = null. Today reading those properties gives 7, 42, 3 and null, and with the base class it gives the same four values. An info object with PickOrderItemId = 7 and PickOrderId = 5 likewise reads back 7 and 5 in both cases. What differs is where the member is declared: typeof(DeletePickOrderItemInfoDto).GetProperty("ShipOrderId").DeclaringType is the info class today and becomes the base class.

That difference matters only to code that looks at declared members or their order. Serialisers and object mappers that work by property name normally include inherited public properties, so they should still find all five. The position of those members in serialised output can move, however, because inherited properties are grouped separately from declared ones. JSON readers should not depend on position, but I still have to check that nothing in the program exports these types by column position or reflects with DeclaredOnly.

A test should pin down the public surface of both classes: the same set of property names and types as today, with PickOrderId as long on the info class and long? on the allocation. A JSON round trip of one object of each type, with all five shared properties set to distinct values and PickOrderId left null on the allocation, would confirm that inherited properties are both written and read. It should compare values by name and not compare the raw text, since member order is not part of the contract.

@@ -7,9 +7,8 @@
  */
 namespace OMS.Models.Shared.PickOrder.DeleteItem;
 
-public class DeletePickOrderItemInfoDto
+public class DeletePickOrderItemInfoDto : DeletePickOrderItemShipOrderBaseDto
 {
-    public long PickOrderItemId { get; set; }
     public long PickOrderId { get; set; }
     public decimal PickOrderQty { get; set; }
     public decimal PickedQty { get; set; }
@@ -24,10 +23,6 @@
     public decimal ShipOrderItemShippedQty { get; set; }
     public int ShipOrderItemStatus { get; set; }
 
-    public long ShipOrderId { get; set; }
-    public string ShipOrderNumber { get; set; }
-    public int ShipOrderStatus { get; set; }
-
     public long? SaleOrderItemId { get; set; }
     public decimal? SaleOrderItemOrdered { get; set; }
     public decimal? SaleOrderItemShippedQty { get; set; }
@@ -36,7 +31,6 @@
     public long? SaleOrderId { get; set; }
     public string SaleOrderNumber { get; set; }
     public int PickOrderStatus { get; set; }
-    public string PickOrderNumber { get; set; }
 
     public decimal DeletableQty { get; set; }
     public bool IsFullDeletion { get; set; }
@@ -53,21 +47,33 @@
 /// One ship order's share of a pick order line: its quantity, how much has shipped, and whether it
 /// is the ship order being worked on.
 /// </summary>
-public class DeletePickOrderItemLinkedAllocationDto
+public class DeletePickOrderItemLinkedAllocationDto : DeletePickOrderItemShipOrderBaseDto
 {
-    public long PickOrderItemId { get; set; }
-
-    public long ShipOrderId { get; set; }
-    public string ShipOrderNumber { get; set; }
-
     public decimal Qty { get; set; }
     public decimal ShippedQty { get; set; }
 
-    public int ShipOrderStatus { get; set; }
     public bool IsShipped { get; set; }
 
     public bool IsCurrentShipOrder { get; set; }
     public long? PickOrderId { get; set; }
-    public string PickOrderNumber { get; set; }
     public bool IsPicked { get; set; }
 }
+
+/// <summary>
+/// The tie between a pick order line and one ship order: which line it is, the number of its pick
+/// order, and the id, number and status of the ship order. Both the deletion info and each linked
+/// allocation describe such a tie.
+/// </summary>
+/// <remarks>
+/// PickOrderId is declared by the derived classes, because it is required on the deletion info but
+/// nullable on a linked allocation. Quantities also stay there, as each class has its own.
+/// </remarks>
+public abstract class DeletePickOrderItemShipOrderBaseDto
+{
+    public long PickOrderItemId { get; set; }
+    public string PickOrderNumber { get; set; }
+
+    public long ShipOrderId { get; set; }
+    public string ShipOrderNumber { get; set; }
+    public int ShipOrderStatus { get; set; }
+}
